An aggregate production consists of a master and its rows, but this class only lets callers store or delete the two in separate calls. Each call stands alone, so a failure between them leaves a master with some or none of its rows. Callers should be able to store a new master with all its rows, or delete a master with all its rows, as one operation that takes effect completely or not at all. Storing should return the master ID and leave each row carrying its master ID and its own ID. The existing methods must keep working unchanged.

The class offers row-level and master-level operations, but nothing that spans both. According to the header comment, Insert and DeleteByGIndAggregateProductionMasterId each run their DAL call inside a TransactionScope, while the master methods call the DAL directly. DeleteMaster shows this: it is a bare call to IndAggregateProductionDAL.DeleteMaster. The protection therefore ends at the single call, although a master and its rows belong together.

This matters because FormIndAggregateProduction does combine these calls. It calls InsertMaster for the master and Insert for each item, and for deletion it uses both DeleteByGIndAggregateProductionMasterId and DeleteMaster. Nothing in the methods themselves ties those steps together, so each one that succeeds is probably permanent before the next one starts.

Take a new master with three rows where the DAL rejects the second row. With the present methods, InsertMaster has already returned an ID and the first Insert has completed its own scope, so the database keeps a master with one row out of three. With InsertMasterWithRows, the exception leaves the using block before tr.Complete() runs, so the master and the first row are rolled back together. If all three rows succeed, the method returns the new master ID, and all three rows hold that ID in GIndAggregateProductionMasterId.

Deletion has the same gap. If the row delete succeeds and DeleteMaster then throws, today's result is a master with no rows. DeleteMasterWithRows makes both DAL calls in one scope, so that failure brings the rows back. It removes the rows first, because a foreign key from the rows to the master, if there is one, would reject the opposite order, and this order is safe without such a key as well.

I considered putting a scope around the existing InsertMaster and DeleteMaster, but that would protect only a single call again and would not join the rows to it. Changing DeleteMaster so that it also deletes rows would give current callers a different effect under the same name. Two additional methods leave every present signature and result alone. Callers could also open a TransactionScope themselves, but this class already handles scopes for its row operations, so the combined operation belongs here too. I call the DAL directly inside the scope instead of going through Insert, which would only open a nested scope for each row. I also leave out a catch that merely rethrows, because disposing the uncompleted scope is enough and the exception reaches the caller anyway.

Some edge cases need a decision. An empty row list simply stores the master. The caller does not have to fill in the master ID on the rows, because the method overwrites it with the ID that InsertMaster returns. Each row also receives its own ID in GIndAggregateProductionId, which is what the form assigns from Insert today. A rollback restores the database but not the objects in memory, so after a failure the rows may hold IDs that do not exist in the database. The summary should say so, and the master object is not given its ID by this method; the caller takes that from the return value.

One point still has to be checked: the DAL receives null for connection and transaction, so it probably opens a connection per call. Those connections should enlist in the ambient transaction, but several of them in one scope may be promoted to a distributed transaction, depending on the provider and on pooling. Two comments also need correcting, namely the header and the summary above InsertMaster, since both say that master calls never run in a scope.

Tests should store a master with two rows and confirm that SelectAll on the returned ID gives both. They should then make a later row fail and confirm that neither the master nor the earlier row remains. For deletion, they should confirm that both the master and its rows are gone, and that a failing master delete leaves the rows in place.

@@ -1,9 +1,10 @@
 /*
  * Forwards aggregate production rows and their master records to IndAggregateProductionDAL. Each
  * call passes null for connection and transaction, plus the given DatabaseName. Insert and
- * DeleteByGIndAggregateProductionMasterId run their DAL call inside a TransactionScope. The master
- * methods and the selects call the DAL directly. Row-level SelectAll and the row delete both work
- * by GIndAggregateProductionMasterId.
+ * DeleteByGIndAggregateProductionMasterId run their DAL call inside a TransactionScope.
+ * InsertMasterWithRows and DeleteMasterWithRows put the master and row calls into one such scope.
+ * The master-only methods and the selects call the DAL directly. Row-level SelectAll and the row
+ * delete both work by GIndAggregateProductionMasterId.
  */
 #region Using
 
@@ -54,6 +55,27 @@
             }
             return GId;
         }
+
+        /// <summary>
+        /// Stores a master and its rows in one scope, so a failing row also undoes the master.
+        /// Returns the master ID. Each row receives that ID and its own ID; after an exception the
+        /// row objects may hold IDs that were rolled back.
+        /// </summary>
+        public Guid InsertMasterWithRows(IndAggregateProductionMasterModel IndAggregateProductionMaster, List<IndAggregateProductionModel> Rows, string DatabaseName = "")
+        {
+            Guid GMasterId;
+            using (TransactionScope tr = new TransactionScope())
+            {
+                GMasterId = IndAggregateProductionDAL.InsertMaster(IndAggregateProductionMaster, null, null, DatabaseName);
+                foreach (IndAggregateProductionModel Row in Rows)
+                {
+                    Row.GIndAggregateProductionMasterId = GMasterId;
+                    Row.GIndAggregateProductionId = IndAggregateProductionDAL.Insert(Row, null, null, DatabaseName);
+                }
+                tr.Complete();
+            }
+            return GMasterId;
+        }
         #endregion Insert
 
         #region Select
@@ -91,6 +113,20 @@
                     IndAggregateProductionDAL.DeleteMaster(IndAggregateProductionMasterId, null, null, DatabaseName);
 
         }
+
+        /// <summary>
+        /// Deletes the rows of a master and then the master itself, in one scope that is
+        /// completed only if both calls return normally.
+        /// </summary>
+        public void DeleteMasterWithRows(Guid IndAggregateProductionMasterId, string DatabaseName = "")
+        {
+            using (TransactionScope tr = new TransactionScope())
+            {
+                IndAggregateProductionDAL.Delete(IndAggregateProductionMasterId, null, null, DatabaseName);
+                IndAggregateProductionDAL.DeleteMaster(IndAggregateProductionMasterId, null, null, DatabaseName);
+                tr.Complete();
+            }
+        }
         #endregion Delete
 
         #region Update
@@ -106,8 +142,8 @@
         #region IndAggregateProductionMaster
 
         /// <summary>
-        /// Unlike Insert, the master-level calls run without a TransactionScope, and InsertMaster
-        /// returns whatever Guid the DAL gives back.
+        /// Unlike Insert, the calls that touch only the master run without a TransactionScope, and
+        /// InsertMaster returns whatever Guid the DAL gives back.
         /// </summary>
         public Guid InsertMaster(IndAggregateProductionMasterModel IndAggregateProductionMaster,string DatabaseName = "")
         {
